Automatic revocation of expired reserve sales is all or nothing. If one document cannot be revoked, the error ends the run: later documents are never tried, and those already revoked get no journal entry. When there is nothing to revoke, the journal still claims that the revocation was carried out. Make each document stand on its own, so that a bad one no longer blocks the rest or throws to the caller. After a run that found documents, the application log should say which were revoked and which failed and why. The journal entry should appear only when something was really revoked.

RevokeReserveSale takes the list from Operations.GetReserveSales, builds a Document from each record and calls RevokeRestoreDoc on it with EDocStatusType.Revoked. Nothing inside the loop catches anything, and the single ApplicationLog.Add call sits after the loop. The whole run therefore depends on every document going through cleanly, which is a poor bargain for an automatic job over unrelated documents.

Take three records numbered 101, 102 and 103, where revoking 102 throws. Today 101 is revoked, the exception leaves the loop at 102, and 103 is never attempted. The journal line is skipped as well, although 101 really has changed status. If 102 fails for a lasting reason and the list comes back in the same order, the next run probably stops at the same point, so 103 can stay reserved for as long as 102 is broken.

The opposite mistake happens with an empty list. GetReserveSales can return true with no records; the loop body then runs zero times and the journal still receives the text saying that the automatic revocation of overdue documents was carried out. Anyone reading the journal cannot tell that run from one that revoked twenty documents. So the entry is missing when something was revoked and present when nothing was.

The core of the solution is a try block around the work for one record. I want it to cover building the Document as well as calling RevokeRestoreDoc, because doc.Object.ID is dereferenced in the initializer and a record without an object would throw there. Guarding only the final call would leave that path able to end the run. Each record ends up in one of two lists: revoked, filled only once RevokeRestoreDoc has returned, or failures, which keeps the document's description together with its exception.

I considered simply logging inside the catch and moving on. That isolates failures, but it scatters the outcome: if the database is unreachable, every document produces its own error entry, and nobody gets a plain statement of what the run achieved. Collecting first and reporting once keeps the output in proportion. It also avoids depending on what AppLogs.MessageLog does with each call; if it turns out to show something to the user, one call per run is far kinder than one per document.

A cap on consecutive failures is another possibility, so that a dead connection ends the run early. I decide against it. A handful of permanently broken documents at the head of the list would trigger the cap each time and bring back the very blocking I want to remove. The cost of going on is a series of failed attempts, which is acceptable for a list of expired reserves.

For reporting I separate three audiences. AppLogs.Info gets a readable summary with the totals, the revoked documents and one line per failure with the exception message. AppLogs.MessageLog gets a single AggregateException wrapping all the failures, so the stack traces are not thrown away at the catch. ApplicationLog keeps its present Lang text word for word, because that journal is probably read by users and may be stored; putting a list of documents of unknown length into it would be risky. Only the condition for writing it changes: at least one document must have been revoked.

With the three records above, the new behaviour revokes 101 and 103 and records 102 as failed. The summary opens with найдено 3, аннулировано 2, с ошибкой 1, then names the two revoked documents, then gives 102 with its reason. The journal entry is written, since two documents did change. With an empty list the method returns before the loop, and neither log receives anything. If all three fail, the summary and the error entry appear but the journal stays silent, because its text would be untrue.

The description of a document has to be safe to build even for a damaged record, since it is needed exactly when something has gone wrong. I use the prefix, number, operation type and machine name straight from the record and deliberately leave out the object ID, which would need the same dereference that may have failed. These values are only interpolated into text, so an empty prefix or machine name does no harm. I compute the description before the try block so that both outcomes can use it.

One consequence for callers needs to be deliberate: an exception from a single document no longer leaves the method. FMain_v2 calls RevokeReserveSale as a bare statement and takes no result, so the signature can stay void and that call compiles as before. Whether some handler around it relies on seeing such an exception still has to be checked, but the failure is not lost, as it reaches both the summary and the error log. An exception from GetReserveSales itself still propagates, which is right, because then there is no list to work through.

There is also a limit to what this can detect. The present code ignores any value RevokeRestoreDoc might return, and I treat a normal return as success just as it does. If that method reports some failures by return value or by its own message, those documents would be counted as revoked. That is worth checking separately; guessing at its contract here would be worse than keeping the current assumption. The file's header comment should mention the new way of reporting, and System.Linq and System.Text are needed for the aggregate and the summary.

A test should pin down four cases: all documents succeed, one in the middle throws, all throw, and the list is empty. For the middle case the important assertions are that the document after the failing one is attempted, that no exception escapes, and that the journal gets exactly one entry. For the other failing case and the empty one it is the absence of a journal entry that matters. A record whose Object is null deserves its own case, since it proves that the protected region starts before the Document is built. The static calls make this awkward to isolate, so it probably needs a prepared database or a manual run.

@@ -2,7 +2,8 @@
  * Static helpers that revoke reserve sale documents, look up bitmaps in the resource class by
  * reflection, launch an external program from a configured path and start update checks. Each
  * helper reads its inputs from CurrentSettings_v2, and the two update methods set the static
- * AutoUpdater.Mandatory flag before starting.
+ * AutoUpdater.Mandatory flag before starting. Revoking handles every document on its own: a failed
+ * one does not stop the others, and the outcome of the whole run is reported once at the end.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Properties;
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AutoUpdaterDotNET;
 
@@ -29,24 +32,71 @@
             if (!Operations.GetReserveSales(out List<OperationData> documents))
                 return;
 
+            // An empty list is a normal run with nothing to do, so it leaves no trace in the logs.
+            if (documents.Count == 0)
+                return;
+
+            var revoked = new List<string>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var doc in documents)
             {
-                // Copies the number, object ID, operation type, machine name and prefix from each
-                // record into a new Document.
-                Document document = new Document
+                string docName = DescribeReserveSale(doc);
+
+                try
                 {
-                    DocNumber = doc.CurrentDoc,
-                    ObjectID = doc.Object.ID,
-                    OperType = doc.OperType,
-                    MachineName = doc.MachineName,
-                    DocPrefix = doc.DocPrefix
-                };
+                    // Copies the number, object ID, operation type, machine name and prefix from
+                    // each record into a new Document.
+                    Document document = new Document
+                    {
+                        DocNumber = doc.CurrentDoc,
+                        ObjectID = doc.Object.ID,
+                        OperType = doc.OperType,
+                        MachineName = doc.MachineName,
+                        DocPrefix = doc.DocPrefix
+                    };
 
-                document.RevokeRestoreDoc(EDocStatusType.Revoked);
+                    document.RevokeRestoreDoc(EDocStatusType.Revoked);
+                    revoked.Add(docName);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining documents are still processed; the failure is reported below.
+                    failures.Add(new KeyValuePair<string, Exception>(docName, ex));
+                }
             }
 
-            // Written once after the loop, even when the returned list was empty.
-            ApplicationLog.Add(Lang.ВыполненоАвтоматическоеАннулированиеНеОтгруженныхДокументовСИстёкшимСрокомОтгрузки);
+            AppLogs.Info(BuildRevokeSummary(revoked, failures));
+
+            // All failures go to the error log as one entry, however many documents were affected.
+            if (failures.Count > 0)
+                AppLogs.MessageLog(new AggregateException(failures.Select(f => f.Value)), "Метод [RevokeReserveSale]");
+
+            // Written once after the loop, and only when at least one document was really revoked.
+            if (revoked.Count > 0)
+                ApplicationLog.Add(Lang.ВыполненоАвтоматическоеАннулированиеНеОтгруженныхДокументовСИстёкшимСрокомОтгрузки);
+        }
+
+        private static string DescribeReserveSale(OperationData doc)
+        {
+            // The object ID is left out on purpose: a record without an object must still be
+            // describable when its revocation fails.
+            return $"{doc.DocPrefix}{doc.CurrentDoc} ({doc.OperType}, {doc.MachineName})";
+        }
+
+        private static string BuildRevokeSummary(List<string> revoked, List<KeyValuePair<string, Exception>> failures)
+        {
+            var summary = new StringBuilder();
+            summary.Append($"Автоматическое аннулирование резервных продаж: найдено {revoked.Count + failures.Count}, аннулировано {revoked.Count}, с ошибкой {failures.Count}.");
+
+            if (revoked.Count > 0)
+                summary.AppendLine().Append("Аннулированы: ").Append(string.Join(", ", revoked));
+
+            // One line per failed document, together with the reason.
+            foreach (var failure in failures)
+                summary.AppendLine().Append($"Не аннулирован {failure.Key}: {failure.Value.Message}");
+
+            return summary.ToString();
         }
 
         public static Image GetImageResources(string imageName)
